The list in the template collection editor shows each template as its name followed by the full description in brackets. A long description makes the entry very wide, a description with line breaks doesn't suit a one-line entry, and a template without a description ends in empty brackets. Entries should stay short and readable: the description on one line with runs of white space reduced to single spaces, at most 60 characters with a trailing "..." when cut, and no brackets when there is nothing to put in them. A template with neither name nor description should get the editor's default text. Names stay complete, and stored descriptions must not change.

GetDisplayText casts a non-null value to Template and returns String.Format("{0} [{1}]", template.Name, template.Description). Whatever Description holds goes between the brackets exactly as it is. That works for a short label, but Description is free text and nothing in this method limits its length or its content. The comment above the return gives the purpose of the format: two templates that share a description can still be told apart by name. So the name is the identifying part and the description is a hint.

Three kinds of description make that hint a nuisance. A long one produces an entry as long as the text itself. One with line breaks puts those breaks into a string that is meant for a single row. A missing one, whether null or empty, still gets its brackets, because String.Format renders a null argument as an empty string. A template named "template3" with no description therefore shows as "template3 []", which looks like a defect rather than an absent value.

The place to solve this is the display text. I could restrict or clean Description where a template is created, but that would only reach new templates, and it would alter data the user owns. A description with several lines may be perfectly reasonable where it is used in full. So I only read template.Description, derive a short form from it, and never assign anything back.

The short form comes from a private static helper, GetShortDescription. It walks the characters, treats everything that Char.IsWhiteSpace accepts as a separator, and writes one space between words. Leading white space is dropped because a space only becomes pending once the builder holds something, and trailing white space is dropped because a pending space is written only before a further visible character. Replacing just "\r\n" with a space would be shorter, but it would miss lone "\n" characters and tabs, and it would leave the indentation of continuation lines as a gap in the entry.

Take a template named "template1" whose description is "Photo on the left,", a line break, two spaces and "caption on the right". Today the result contains the line break and both spaces between the brackets. With the helper it becomes "template1 [Photo on the left, caption on the right]". The description part is 39 characters long, so the length limit does not come into play.

For the limit I choose 60 characters, held in the constant MaxDescriptionLength, and the limit includes the three dots. A cleaned description of exactly 60 characters is shown whole. One of 61 characters without spaces is cut to its first 57 characters plus "...", which makes 60 again. The number is a judgement about a readable list entry, not something derived from the control's width, and a named constant makes it easy to adjust. Measuring text against the list box would be more exact, but GetDisplayText receives only the value and has no font or control to measure with.

The cut needs two small corrections. If the last kept character is a high surrogate, cutting there would leave half of a character, so the length goes down by one. If the last kept character is then a space, it goes too, so the dots follow a word directly. White space has already been collapsed at that point, so one check is enough. The result can then be a character or two shorter than 60, which does no harm.

The limit is applied after the white space is collapsed, not before. Otherwise a description padded with line breaks and indentation would be cut even though its visible words fit easily. A description made only of white space comes out of the helper as an empty string, so it is treated the same way as null or an empty string.

GetDisplayText then has three outcomes for a template. With something left to show, it keeps the "{0} [{1}]" format, so a short single-line description without repeated or surrounding white space gives exactly the text it gives today. With no description but a name, it returns the name alone, so "template3 []" becomes "template3". With neither, today's result is a space and empty brackets. Returning an empty name there would leave a blank row, so I let the code fall through to base.GetDisplayText(value), which null values already use. I expect the base to supply something like the type name, but that should be checked.

I leave the name alone. It is what separates two entries, and shortening it could make two different templates look the same. The same risk exists for descriptions, since two long ones that differ only near the end will now look alike in brackets, but the complete name in front still distinguishes them. The comment about telling templates apart therefore stays true and stays beside the format call. The summary of GetDisplayText should say that the description is shortened, because a reader would otherwise expect the full text.

GetDisplayText is protected, so a test probably needs a small derived class that exposes it. It should pin a short description staying unchanged, null, empty and blank descriptions giving just the name, and a line break with indentation becoming one space. It should also check cleaned lengths of 60 and 61, a cut that lands after a space, and a cut that would split a surrogate pair. A last check should compare template.Description before and after the call, since leaving the stored text intact is the main promise here.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -11,6 +12,10 @@
     /// </summary>
     public class TemplateCollectionEditor : BaseCollectionEditor
     {
+        // The longest description shown in the list, including the ellipsis.
+        private const int MaxDescriptionLength = 60;
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateCollectionEditor"/> class using the specified collection type.
         /// </summary>
@@ -66,7 +71,8 @@
             return template;
         }
         /// <summary>
-        /// Gets the display text for the specified list item.
+        /// Gets the display text for the specified list item: the template name followed by
+        /// the shortened description in brackets, if there is a description.
         ///  </summary>
         /// <param name="value">The list item to be displayed.</param>
         /// <returns>
@@ -77,9 +83,19 @@
             if (value != null)
             {
                 Template template = (Template)value;
-                // The list shows the name with the description in brackets, so two templates that
-                // share a description can still be told apart by name.
-                return String.Format("{0} [{1}]", template.Name, template.Description);
+                string description = GetShortDescription(template.Description);
+                if (description.Length > 0)
+                {
+                    // The list shows the name with the description in brackets, so two templates that
+                    // share a description can still be told apart by name.
+                    return String.Format("{0} [{1}]", template.Name, description);
+                }
+                if (!String.IsNullOrEmpty(template.Name))
+                {
+                    // Without a description the name stands alone, with no empty brackets.
+                    return template.Name;
+                }
+                // Neither name nor description: use the default text rather than a blank row.
             }
             return base.GetDisplayText(value);
         }
@@ -95,5 +111,56 @@
             return true;
         }
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Converts a template description to the short single-line form shown in the list.
+        /// </summary>
+        /// <param name="description">The full description; can be null.</param>
+        /// <returns>
+        /// The shortened description, or an empty string if there is nothing to show.
+        /// </returns>
+        private static string GetShortDescription(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+            {
+                return String.Empty;
+            }
+            // Line breaks, tabs and repeated spaces all become one space.
+            StringBuilder sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char ch in description)
+            {
+                if (Char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+            if (sb.Length > MaxDescriptionLength)
+            {
+                int length = MaxDescriptionLength - Ellipsis.Length;
+                // Don't split a surrogate pair, and don't leave a space before the ellipsis.
+                if (Char.IsHighSurrogate(sb[length - 1]))
+                {
+                    length--;
+                }
+                if (sb[length - 1] == ' ')
+                {
+                    length--;
+                }
+                sb.Length = length;
+                sb.Append(Ellipsis);
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
